A hex fill keeps an opacity value next to its hue, saturation and brightness, but callers can neither change it nor read it, so it always stays fully opaque. There is also no way back once someone has adjusted the look of a fill: the calling code has to know the starting numbers and set each one itself. Please make opacity adjustable and readable like the other three, and let callers put all four back to their starting values in one step. Outline points and transparency must not be touched by that, and existing saves must load as before.

The tile already declares `_opacity` with a starting value of 1, directly below `_hue`, `_saturation` and `_brightness`, which all start at 0.5. The colour values have setters such as `SetBrightness` and read-only properties such as `Brightness`. Opacity has neither, and because the field is private nothing outside the class can reach it. It is a stored value that never varies, so the first half of the work is to give it the same pair of members as its neighbours.

The second half is the way back. A caller that has set hue to 0.8 and brightness to 0.2 can only restore the look by passing 0.5 to each setter, which means copying numbers that belong to this class. Those numbers are also written twice here already, once in the field initializers and once in `DefaultValues`. A caller's copy would be a third, and it would go stale quietly if the starting look ever changed.

So I name the four starting values as private constants, let the initializers use them, and add `ResetLook`, which assigns all four. `DefaultValues` can then call `ResetLook` instead of repeating the colour numbers. Constants suit this better than static fields or a small settings object: they are compiled in, add no instance state, and so leave what is saved with the tile unchanged. The set of instance fields, their names and their types all stay the same.

`DefaultValues` also needs attention for opacity's own sake. It runs under `[OnDeserializing]`, before saved values are filled in, and at that point the initializers have not run. Today it sets transparency, hue, saturation and brightness but leaves opacity out, so a save that loads without an opacity entry would end up with 0. That does no harm while nobody can read the value, but with a public `Opacity` it would probably make such a fill disappear. Going through `ResetLook` gives it 1 first, and a saved opacity still overwrites that afterwards. The method is not virtual and only assigns constants to this class's own fields, so calling it on a half-loaded object is safe.

Transparency is the tempting fifth member of the reset, and I leave it out on purpose. Its field has no initializer, so a newly built tile starts at 0, while `DefaultValues` sets it to 1. There is no single starting value to return to, and picking one would settle a question this request does not raise. The summary on `ResetLook` says that points and transparency are left alone, so a caller does not assume otherwise, and the assignment of 1 to transparency during loading stays as it is.

Take a new tile on which a caller sets hue to 0.8, brightness to 0.2 and wants opacity at 0.4. Under the present lines the first two are stored and the third cannot be expressed; `_opacity` remains 1. With the new members `SetOpacity(0.4f)` stores 0.4 and `Opacity` returns it. A following `ResetLook()` gives 0.5, 0.5, 0.5 and 1, while a transparency of 0.3 set earlier is still 0.3.

I considered clamping opacity to the range from 0 to 1. `SetBrightness` stores exactly what it receives, and a setter that silently behaves differently from the one beside it would surprise people more than it helps. `SetOpacity` therefore stores the value as given, and keeping it in range stays with the caller. Whatever draws the fill probably has to start reading `Opacity` before a change shows on screen; this class only holds the number.

A test should pin down that a new tile reports an opacity of 1, that a set value is read back, and that a reset restores all four values while the points array and transparency survive. A save and load round trip with opacity at 0.4 should return 0.4, which proves that the defaults applied during loading do not win over saved data. The opening comment lists the stored values, so opacity joins that list.

@@ -1,6 +1,6 @@
 /*
- * Stores a hex-grid fill as an array of outline points plus transparency, hue, saturation and
- * brightness values. Other code assigns the points through Points and reads them back as Vector2
+ * Stores a hex-grid fill as an array of outline points plus transparency, hue, saturation, brightness
+ * and opacity values. Other code assigns the points through Points and reads them back as Vector2
  * through PointsAsV2List. The scene-side methods do no work.
  */
 using System.Collections.Generic;
@@ -13,10 +13,16 @@
     private SVector2[] _hexPoints;
     private float _transparency;
 
-    private float _hue = 0.5f;
-    private float _saturation = 0.5f;
-    private float _brightness = 0.5f;
-    private float _opacity = 1f;
+    // The look a new fill starts with, and the one ResetLook goes back to.
+    private const float DefaultHue = 0.5f;
+    private const float DefaultSaturation = 0.5f;
+    private const float DefaultBrightness = 0.5f;
+    private const float DefaultOpacity = 1f;
+
+    private float _hue = DefaultHue;
+    private float _saturation = DefaultSaturation;
+    private float _brightness = DefaultBrightness;
+    private float _opacity = DefaultOpacity;
 
     public DrasavoMapTileTilableHex(PresetTile tile) : base(tile)
     {
@@ -55,6 +61,23 @@
     {
         _brightness = brightness;
     }
+
+    public void SetOpacity(float opacity)
+    {
+        _opacity = opacity;
+    }
+
+    /// <summary>
+    /// Puts hue, saturation, brightness and opacity back to the values a new fill starts with.
+    /// The points and the transparency are left as they are.
+    /// </summary>
+    public void ResetLook()
+    {
+        _hue = DefaultHue;
+        _saturation = DefaultSaturation;
+        _brightness = DefaultBrightness;
+        _opacity = DefaultOpacity;
+    }
     public float Hue
     {
         get => _hue;
@@ -66,6 +89,10 @@
     public float Brightness
     {
         get => _brightness;
+    }
+    public float Opacity
+    {
+        get => _opacity;
     }
 
     public SVector2[] Points
@@ -104,9 +131,6 @@
     void DefaultValues(StreamingContext context)
     {
         _transparency = 1;
-
-        _hue = 0.5f;
-        _saturation = 0.5f;
-        _brightness = 0.5f;
+        ResetLook();
     }
 }
